The component order strip forgets which tab the user had selected every time it is given an order. Someone looking at one component who then changes the order finds a different tab selected, even though their component is still there. The strip should keep the same component selected across a new order whenever that order still contains it, wherever it now sits. Surrounding code should also be able to ask which component is selected, and to select one by its identifier and learn whether that worked. The stored option value and the tab order must stay as they are.

The strip rebuilds itself completely on every setOptionValue call. It parses the value into identifiers, calls Controls.Clear, and adds a fresh page for each identifier. Nothing reads the selection before the clear and nothing sets it afterwards, so the selection is left to whatever the TabControl does when its pages vanish and new ones arrive. In practice that is probably the first tab.

This matters because a new order is an ordinary event here. The options workspace starts a model from getOptionValue and later passes a changed order back through setOptionValue on the same control. A reorder usually keeps the same components and only moves them, so losing the selected one is surprising: the user asks for a different sequence, not for a different component.

The first decision is what to remember. SelectedIndex is the easiest thing to save, but it is wrong for this control, because position is exactly what a new order changes. The old TabPage object is no better, since the rebuild creates new pages. The identifier is the one thing that survives, and each page holds it in Name, while Text holds only the label for display. So I match on Name and leave the label out of it, as two components could in principle share a display name.

Take the identifiers alpha, beta and gamma, with gamma selected, and a new order of beta, gamma, alpha. Under the present code the pages are cleared and rebuilt and no selection is made, so the strip most likely ends up on beta. With the change, the rebuild reads "gamma" before the clear, finds it at index 1 among the new tabs, and sets SelectedIndex to 1. Restoring the old index 2 instead would select alpha, which shows why the position cannot be the key.

Now take the same starting point and a new order of alpha, beta. Gamma has no tab any more, so the lookup gives -1 and the selection is not touched. The strip stays wherever the rebuild leaves it, as it does today. I considered moving to a neighbour of the missing tab, but that would be a guess about what the user wants, and nothing in this control suggests a better choice than the existing outcome.

The timing inside setOptionValue is important. The selected identifier has to be read before Controls.Clear, while the old pages still exist, and the selection can only be made after the loop has added every page. Both steps sit inside the existing try block, so the finally block still resumes layout if anything throws. The value, the parsing and the order in which pages are added are unaffected.

The same two operations are useful to surrounding code, so I make them public as getSelectedComponent and setSelectedComponent, in the naming style the class already uses, and let the rebuild go through them. A caller can already reach SelectedTab on the base class, but it would then have to know that Name carries the identifier. setSelectedComponent returns a bool, because a caller may ask for a component that the current order does not hold. It reports whether the tab is actually selected afterwards, since a TabControl lets a handler refuse a tab change.

Reading the selection needs some care. SelectedIndex is -1 when nothing is selected, and before the window handle exists the control reports a remembered index that may not match the pages it has. So getSelectedComponent checks the index against both zero and TabPages.Count and returns null when it is outside that range. On the very first setOptionValue call there are no pages, so it gives null, and the rebuild then makes no selection of its own. That keeps the initial appearance as it is now.

For the lookup I use a small loop with an exact string comparison instead of the key lookup on TabPages, which ignores case. Identifiers come from a stored option, and treating two that differ only in case as the same would be a silent assumption. If an order ever repeats an identifier, the first match wins. A null argument matches no page, so it simply yields false. One effect that listeners may notice is that restoring the selection can raise the usual selection events during a rebuild.

A test should select a component that is not first, set an order that moves it, and check that getSelectedComponent still names it at its new position. A second should drop the selected component and check that the call completes and the tabs match the new order. Others should cover null before any order is set, false for an unknown identifier with the selection unchanged, and getOptionValue still returning exactly the string passed in. It is worth running the reorder case both with and without a created window handle, because the base class keeps its selected index differently in the two states.

@@ -3,6 +3,9 @@
  * it into component identifiers through ExtraPersonalOptions, and rebuilds one tab per identifier
  * in that order, labelled with its display name. getOptionValue hands back the stored string
  * unchanged, and the option key comes from ExtraPersonalOptions rather than from a caller.
+ * The selection follows the component and not the position: a rebuild selects the same identifier
+ * again if the new order still holds it, and getSelectedComponent and setSelectedComponent let a
+ * caller read or choose it.
  * getPreferredSize measures the tab labels so a surrounding layout can size the strip to fit them.
  */
 namespace com.elrevia.tormelin.gui
@@ -66,6 +69,35 @@
             return m_value;
         }
 
+        /// <summary>
+        /// Identifier of the component whose tab is selected, or null when no tab is selected.
+        /// </summary>
+        public virtual System.String getSelectedComponent()
+        {
+            PersonalOptionComponentOrder enclosingInstance = this;
+            int index = enclosingInstance.SelectedIndex;
+            // Without a window handle the control reports a remembered index, which may not
+            // belong to any current page.
+            if (index < 0 || index >= enclosingInstance.TabPages.Count)
+                return null;
+            return enclosingInstance.TabPages[index].Name;
+        }
+
+        /// <summary>
+        /// Selects the tab of the given component and returns whether it is selected afterwards.
+        /// The selection is left alone when the current order does not hold the component.
+        /// </summary>
+        public virtual bool setSelectedComponent(System.String component)
+        {
+            PersonalOptionComponentOrder enclosingInstance = this;
+            int index = enclosingInstance.indexOfComponent(component);
+            if (index < 0)
+                return false;
+            enclosingInstance.SelectedIndex = index;
+            // A handler can refuse the tab change, so the result is read back.
+            return enclosingInstance.SelectedIndex == index;
+        }
+
         public virtual void setOptionValue(System.String val)
         {
             PersonalOptionComponentOrder enclosingInstance = this;
@@ -80,6 +112,10 @@
                 // This local array hides the components field inside this method. It holds the
                 // parsed identifiers in display order.
                 System.String[] components = com.elrevia.tormelin.gui.model.ExtraPersonalOptions.parseComponentOrder(val);
+
+                // Removing the pages loses the selection, so the selected identifier is read
+                // while the old tabs still exist.
+                System.String selected = enclosingInstance.getSelectedComponent();
 
                 // Old pages are removed first, so repeated calls replace the tabs instead of
                 // adding to them.
@@ -100,11 +136,32 @@
                     enclosingInstance.Controls.Add(t);
                 }
 
+                // If the component is no longer in the order, the selection stays where the
+                // rebuild left it.
+                if (selected != null)
+                    enclosingInstance.setSelectedComponent(selected);
+
             }
             finally
             {
                 enclosingInstance.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Position of the first tab whose Name is exactly the given identifier, or -1 when there
+        /// is none.
+        /// </summary>
+        private int indexOfComponent(System.String component)
+        {
+            PersonalOptionComponentOrder enclosingInstance = this;
+            int count = enclosingInstance.TabPages.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (enclosingInstance.TabPages[i].Name == component)
+                    return i;
+            }
+            return -1;
         }
 
         public virtual void requestFocus()
